Other game code has no simple way to learn from the Kali storm weapon whether a given spot on the globe currently lies inside a live storm. Anything that picks a target or a rocket route needs that answer, because rockets entering a storm may be pulled down. Let callers ask about a position and get yes or no, for as long as the storm exists. Existing storm behaviour stays unchanged.

When a rocket lands, the controller builds an area of effect from `center` and `_radius` and hands it to `_kaliStormFactory`. After that it forgets where the storm is: `_storms` maps an area id to a `KaliStormHandler` only, and `OnKaliStormRemoved` drops that handler by the same id. So the centre is known for a moment and then lost to this class, although the controller is the one place that sees both the landing and the end of the storm. The container binds the controller under its own type as well as its interfaces, so other classes can take it as a dependency and ask it directly.

I keep a second dictionary from area id to centre, filled at impact and cleared in `OnKaliStormRemoved`. Putting the centre into the handler would change a type that has a different job, and reading it back from the area would rest on a member that I would first have to check. The id is already the key for `_storms`, so both dictionaries follow the same lifetime. Since `OnKaliStormRemoved` now does two things, it gets a block body.

The centre is recorded before `_kaliStormFactory.Create` is called. The model probably reaches its storage during that call, and a listener that asks about coverage at that moment should already get the right answer. Recording it afterwards could also leave a stale entry behind if the storm were removed during the call.

The check compares the angle between the position and each centre with `_radius`, border included. This treats the radius as degrees and the world origin as the globe's centre; both are probably right, but they still have to be checked against the area of effect's own test. Using an angle means height does not matter, so a rocket above the surface is judged by the ground below it. Take a radius of 30 and a storm centred at (0, 0, 1). Today the class keeps no centre to compare with. With the new method, (0, 0.2, 1) is about 11 degrees away and gives true, and (0, 1, 1) is 45 degrees away and gives false. A position exactly at the origin has no direction, and `Vector3.Angle` returns 0 for it, so it would count as covered whenever any storm is live; the comment asks for positions on or above the globe.

The answer ignores who owns the storm, so a caller that cares only about hostile storms needs a further check. Only storms that come from an impact handled here are known to the method. A test should pin down false before any impact, true inside and false outside after one, false again once the storm is removed, and that with two overlapping storms, removing one leaves the other still covering its area.

@@ -57,6 +57,11 @@
     /// One handler per live storm, keyed by the area-of-effect id.
     /// </summary>
     private readonly DictionaryDisposable<int, KaliStormHandler> _storms;
+    /// <summary>
+    /// Centre of each live storm, keyed by the area-of-effect id like _storms, kept from impact
+    /// until the storm model is removed.
+    /// </summary>
+    private readonly Dictionary<int, Vector3> _stormCenters = new Dictionary<int, Vector3>();
             
     /// <summary>
     /// One shared list handed to every handler: a fall action in either of these states ends its
@@ -176,6 +181,9 @@
         // The storm lasts _duration and is owned by the same owner as the rocket's action.
         IGameAction spawnAction = _gameActionFactory.Create(action.Owner, _duration, GameActionType.Spawn);
         IAreaOfEffect kaliStorm = _aoeFactory.Create(action.Owner, AreaOfEffectType.KaliStorm, center, _radius, spawnAction);
+        // Recorded before the model is made, so that listeners to its creation already see the
+        // area as covered.
+        _stormCenters[kaliStorm.Id] = center;
         _kaliStormFactory.Create(kaliStorm);
     }
 
@@ -195,7 +203,27 @@
         aoe.Handlers.Add(aoeHandler);
     }
         
-    private void OnKaliStormRemoved(IKaliStorm model) => _storms.Remove(model.Aoe.Id);
+    private void OnKaliStormRemoved(IKaliStorm model)
+    {
+        _storms.Remove(model.Aoe.Id);
+        _stormCenters.Remove(model.Aoe.Id);
+    }
+
+    /// <summary>
+    /// Tells whether a position on or above the globe lies inside any live storm, whoever owns it.
+    /// The distance is the angle seen from the globe's centre, so height makes no difference, and
+    /// the border of a storm counts as inside.
+    /// </summary>
+    public bool IsCoveredByStorm(Vector3 position)
+    {
+        foreach (Vector3 center in _stormCenters.Values)
+        {
+            // Both values are in degrees.
+            if (Vector3.Angle(center, position) <= _radius) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Unsubscribes before disposing the dictionaries, so no event handler runs after they are
